When reading a FishingReqGacha fails partway, from the stream or from JSON, the request is left as a mixture: the values before the failing one are new, the rest are whatever it held before. A chest id can then sit beside another chest's price or drawn item, and that combination never existed on either side. A read should replace the whole request or leave it exactly as it was. The stream read should still return false on failure, the JSON read should still let its exception through, and tags, keys and successful results must not change.

The stream Read chains nine s.Read calls with &&, and each call is handed one of the request's own wrappers, from __strGachaID at tag 1 to __strItemAttr at tag 9. The chain stops at the first false, but by then every earlier tag has already written into the live object. The comment above it admits as much: only the fields from the failing one onward stay as they were. The caller gets a false result and an object that has nonetheless changed.

The JSON Read has the same weakness in another form. It assigns m_strGachaID from "m1", then m_iGoldPrice from "m2", and so on down to m_strItemAttr from "m9", each straight into the live properties. It has no return value, so a bad document shows up as an exception from one of those expressions. Whatever was assigned before the throw stays assigned.

This matters for this message in particular because its fields only mean something together. The chest id, the five prices and the item drawn describe one purchase. The service adds all five prices of a request to its running totals, and it looks up m_strItemID in the game data, so a request with one chest's price and another chest's item is worse than a plainly stale one. Nothing in the object marks it as mixed.

Take a request that holds chest "A" with gold price 100, cash price 0, ticket price 0 and item "rod1". A stream arrives with chest "B", gold 0 and cash 50, and the read of tag 4 fails. Today the result is false and the request now says chest "B", gold 0, cash 50, ticket 0, item "rod1". After the change the result is still false, and the request still says chest "A", gold 100, cash 0, ticket 0, item "rod1".

For JSON, take the same request and a document with "m1" to "m4" in place and no usable "m5". A missing key probably makes the indexer return null, so json["m5"].n throws. Today the chest id and the first three prices have been replaced by then, while the gold-ticket price, cash-ticket price and item are the old ones. With the new code the same expression throws the same exception, but the values collected so far belong to a separate object that is simply dropped.

So the fix is to read into a fresh FishingReqGacha and move its contents over only once all nine values are in. Both Reads can share that last step, so I put it in one private method, TakeFrom, instead of writing nine assignments twice. If a tenth field is ever added, there is one place that decides what a completed read replaces, which makes it harder for the two formats to drift apart.

I considered remembering the nine old values and restoring them on failure. That needs a restore path for the false result and a catch with a rethrow for JSON, and the live object is still wrong for a moment in between. I also considered nine local variables in each method. That works, but it doubles the bookkeeping, and the fresh request already has exactly the right nine slots with the right types.

TakeFrom hands over the wrapper objects themselves instead of copying through val. The incoming request is local to the Read and is never used again, so sharing is not a concern, and there is no extra trip through the getters and setters for values that have just been stored. The nine assignments are plain reference assignments, so nothing in that step can fail halfway and bring the original problem back.

On success the outcome should be the same as now: the same tags in the same order, the same "m1" to "m9" keys, the same casts to int that drop a fraction. One assumption is worth checking in the stream reader, namely that a call which returns true has really set the value. If it could return true and leave the wrapper alone, a reused request would now get the default there where it used to keep its old value. The existing comment speaks only of the false case, so I expect a true result always stores something. The price of the change is one short-lived request per read, which is small for a message sent when a chest is opened.

Two comments need to follow the code. The one on the stream Read describes the partial update and becomes false, so it has to state the new rule. The JSON one says nothing about failure and should now say what happens when a key cannot be read. The class summary is a good place for the rule in a single sentence, since it holds for both formats.

Tests should start from a request with nine distinct values. For the stream, fail at tag 1, at a middle tag and at tag 9, and check that the result is false and all nine properties are unchanged. Tag 9 is the most telling, because today it leaves eight new values behind. For JSON, make a middle key throw and check that the exception still gets out and the properties are unchanged. Finally, a complete read in each format over an already filled request should replace all nine values, which would catch a field forgotten in TakeFrom.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Treasure-chest request: the chest, its price in gold, cash or keys, and the item drawn.
+/// These belong together, so a read replaces all of them or none.
 /// </summary>
 public class FishingReqGacha : BProtocolBase
 {
@@ -35,37 +36,61 @@
 	public string m_strItemAttr { get { return __strItemAttr.val; } set { __strItemAttr.val = value; } }
 
 	/// <summary>
-	/// Reads tags 1 to 9 in order. A false result leaves every field from the failing one onward as
-	/// it was.
+	/// Replaces every field with those of a completely read request. The value objects themselves
+	/// are taken over, so the incoming request must not be used afterwards.
+	/// </summary>
+	void TakeFrom(FishingReqGacha incoming)
+	{
+		__strGachaID = incoming.__strGachaID;
+		__iGoldPrice = incoming.__iGoldPrice;
+		__iCashPrice = incoming.__iCashPrice;
+		__iGachaTicketPrice = incoming.__iGachaTicketPrice;
+		__iGachaGoldTicketPrice = incoming.__iGachaGoldTicketPrice;
+		__iGachaCashTicketPrice = incoming.__iGachaCashTicketPrice;
+		__strItemID = incoming.__strItemID;
+		__iItemCount = incoming.__iItemCount;
+		__strItemAttr = incoming.__strItemAttr;
+	}
+
+	/// <summary>
+	/// Reads tags 1 to 9 in order. The fields change only once all nine have been read; a false
+	/// result leaves every one of them as it was.
 	/// </summary>
 	public override bool Read(BProtocolStreamRead s)
 	{
-		return s.Read(__strGachaID, 1)
-			&& s.Read(__iGoldPrice, 2)
-			&& s.Read(__iCashPrice, 3)
-			&& s.Read(__iGachaTicketPrice, 4)
-			&& s.Read(__iGachaGoldTicketPrice, 5)
-			&& s.Read(__iGachaCashTicketPrice, 6)
-			&& s.Read(__strItemID, 7)
-			&& s.Read(__iItemCount, 8)
-			&& s.Read(__strItemAttr, 9);
+		FishingReqGacha incoming = new FishingReqGacha();
+		bool complete = s.Read(incoming.__strGachaID, 1)
+			&& s.Read(incoming.__iGoldPrice, 2)
+			&& s.Read(incoming.__iCashPrice, 3)
+			&& s.Read(incoming.__iGachaTicketPrice, 4)
+			&& s.Read(incoming.__iGachaGoldTicketPrice, 5)
+			&& s.Read(incoming.__iGachaCashTicketPrice, 6)
+			&& s.Read(incoming.__strItemID, 7)
+			&& s.Read(incoming.__iItemCount, 8)
+			&& s.Read(incoming.__strItemAttr, 9);
+
+		if (complete)
+			TakeFrom(incoming);
+		return complete;
 	}
 
 	/// <summary>
 	/// Keys "m1" to "m9" follow the stream tags, and each int price is cast from the JSON number,
-	/// dropping any fraction.
+	/// dropping any fraction. If reading a key throws, every field stays as it was.
 	/// </summary>
 	public override void Read(JSONObject json)
 	{
-		m_strGachaID = json["m1"].str;
-		m_iGoldPrice = (int)json["m2"].n;
-		m_iCashPrice = (int)json["m3"].n;
-		m_iGachaTicketPrice = (int)json["m4"].n;
-		m_iGachaGoldTicketPrice = (int)json["m5"].n;
-		m_iGachaCashTicketPrice = (int)json["m6"].n;
-		m_strItemID = json["m7"].str;
-		m_iItemCount = (int)json["m8"].n;
-		m_strItemAttr = json["m9"].str;
+		FishingReqGacha incoming = new FishingReqGacha();
+		incoming.m_strGachaID = json["m1"].str;
+		incoming.m_iGoldPrice = (int)json["m2"].n;
+		incoming.m_iCashPrice = (int)json["m3"].n;
+		incoming.m_iGachaTicketPrice = (int)json["m4"].n;
+		incoming.m_iGachaGoldTicketPrice = (int)json["m5"].n;
+		incoming.m_iGachaCashTicketPrice = (int)json["m6"].n;
+		incoming.m_strItemID = json["m7"].str;
+		incoming.m_iItemCount = (int)json["m8"].n;
+		incoming.m_strItemAttr = json["m9"].str;
+		TakeFrom(incoming);
 	}
 
 	/// <summary>
